A text stamp's subtitle can carry placeholders such as {date} and {author}, but they are kept exactly as typed. Someone who writes "By {Author}" or "{ date }" gets a stamp whose placeholder doesn't match the names the tip lists, so it risks printing as raw text. Capitals and stray spaces inside the braces should not matter, both when a stamp is created and when its subtitle is changed later, and the tip should say capitals are fine. Update Fields should also be offered only when the stamp has a listed field to fill in, not for any brace.

The subtitle reaches a stamp's template by two routes. NewEntry writes it when the stamp is created, and SubtitlePatch writes it when the subtitle of a placed stamp is changed. Both do nothing but Trim it, so whatever sits inside the braces is stored letter for letter. The tip names the placeholders in lower case, and the ids in Fields are spelled the same way, so that is the form whatever fills them in probably expects. That filling happens outside these lines, most likely in the script side, and I should check there that the match is exact.

If it is, the failure is a quiet one. Take the subtitle " By { Author } on {Date} ". Today NewEntry stores "By { Author } on {Date}", which looks reasonable to the person typing it and contains neither {author} nor {date}. Nothing rejects it or hints at the trouble, and the stamp would probably be placed with the braces still showing. Starting a word with a capital is a natural thing to do in a stamp, especially since the field titles themselves are "Author" and "Date".

CanRestamp has the opposite looseness. With no ticked fields, it says yes as soon as the subtitle contains a "{" anywhere. A subtitle such as "Rev {A}" on an editable markup therefore qualifies, although A is not a field and there is nothing to refresh. The main form shows its restamp button on the strength of this answer, so the user is offered an action that has no listed field to act on. Both weaknesses come from the same gap: this class lists the fields but has no notion of what a placeholder for one looks like.

I want that notion in one place, so I build a single regular expression, FieldMark, from the Fields list: an opening brace, optional white space, one of the ids, optional white space, a closing brace, ignoring case with invariant rules. Deriving it from the list means a field added later is recognised without a second list to keep in step. Static initialisers run in textual order, so it has to stand after Fields; placed before, it would read a null list when the class is first used.

A small private helper, SubtitleText, trims as before and rewrites each match to the brace, the id in lower case and the brace. Lowering the captured text is enough because every id in the list is lower case. NewEntry and SubtitlePatch both go through it, so a subtitle typed at creation and one typed later cannot be treated differently. The example above now becomes "By {author} on {date}", while "by {author}" comes out exactly as it does today.

I considered loosening the filling side instead, so that it accepts any spelling. That would leave the stored templates inconsistent and make every reader of them repeat the same tolerance. Lower-casing the whole subtitle would be simpler still, but it would ruin ordinary words such as names. Rejecting unknown braces would be too strict, since a subtitle may legitimately contain them as text. Tidying only recognised placeholders, at the moment the text is written, keeps the stored form to the one the tip already documents.

Anything that is not a listed field stays untouched. "{due date}" does not match, because the id must be the only word between the braces, and neither does an unclosed "{Date". "Rev {A}" keeps its capital. Doubled braces such as "{{Date}}" become "{{date}}", since the inner pair is a placeholder, which seems fair. An empty subtitle still gives an empty string.

For CanRestamp I replace the brace test with FieldMark.IsMatch on the subtitle. "Rev {A}" with no fields now gives false where it gave true, and "by {author}" still gives true. Ticked fields still qualify on their own, and the editable condition is unchanged. Because the match ignores case, a stamp already saved with "{Date}" goes on being offered Update Fields. The one thing to confirm is that no built-in stamp relies on a placeholder outside the six in the tip, as it would lose the button.

I don't rewrite subtitles that are already stored. Reading a stamp should not alter it, and a remembered tool may well be compared with its saved text. An old "{Date}" is tidied the next time its subtitle goes through SubtitlePatch. The tip gains the words "in capitals or not", so people know the spelling is forgiving; the order and content of Fields stay put, which matters because the stamp dialog lays its boxes out three to a column from that list.

Tests should pin that NewEntry and SubtitlePatch give the same subtitle for the same mixed-case input, that unknown and unclosed braces survive unchanged, and that every id in Fields is recognised in capitals and with inner spaces. For CanRestamp they should cover "Rev {A}" as false, "{author}" and "{Date}" as true, a ticked field with a plain subtitle as true, and a non-editable markup as false whatever the subtitle says.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+using System.Text.RegularExpressions;
 
 namespace Allelin;
 
@@ -47,7 +48,7 @@
     public const string TitlePlaceholder = "CHECKED";
     public const string SubtitlePlaceholder = "Optional, e.g. by {author} on {date}";
     public const string SubtitleHint = "e.g. by {author}";
-    public const string SubtitleTip = "Second line; {date}, {time}, {author}, {file}, {sheet} and {page} are filled in when the stamp is placed";
+    public const string SubtitleTip = "Second line; {date}, {time}, {author}, {file}, {sheet} and {page}, in capitals or not, are filled in when the stamp is placed";
     public const string UpdateFields = "Update Fields";
     public const string UpdateFieldsTip = "Fill the stamp's date, time, author and other fields in again, now";
     public const string KindLabel = "Stamp";
@@ -94,6 +95,16 @@
         new StampChoice("sheet", "Sheet"),
         new StampChoice("page", "Page"),
     };
+
+    /// <summary>
+    /// Matches a placeholder for any id in Fields, with any capitals and with spaces inside the
+    /// braces, so "{date}", "{Date}" and "{ DATE }" all match while "{A}" and "{due date}" do not.
+    /// Group 1 is the id as typed. It is built from Fields, so it has to stay below that list:
+    /// static fields are filled in the order they are written.
+    /// </summary>
+    private static readonly Regex FieldMark = new Regex(
+        @"\{\s*(" + string.Join("|", Fields.Select(f => Regex.Escape(f.Id))) + @")\s*\}",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>
     /// ShapeIndex, ShapeOf and ShapePatch work by position in this list, so reordering it changes
@@ -235,7 +246,7 @@
                 [ToolName] = new JsonObject
                 {
                     ["title"] = name,
-                    ["subtitle"] = subtitle.Trim(),
+                    ["subtitle"] = SubtitleText(subtitle),
                     ["fields"] = new JsonArray(chosen.Select(f => (JsonNode)f).ToArray()),
                     ["shape"] = shape,
                     ["border"] = shape != "none",
@@ -455,11 +466,12 @@
     public static int ShapeOf(JsonObject template) => ShapeIndex(Markup.Text(template, "shape"));
 
     /// <summary>
-    /// Restamping needs an editable markup plus either at least one field or a "{" in the subtitle.
-    /// So "by {author}" with no fields still qualifies.
+    /// Restamping needs an editable markup plus either at least one field or a placeholder for one
+    /// in the subtitle. So "by {author}" with no fields still qualifies, but "Rev {A}" does not,
+    /// because there is nothing in it to fill in again.
     /// </summary>
     public static bool CanRestamp(JsonObject template, bool editable) =>
-        editable && ((template["fields"] as JsonArray)?.Count > 0 || SubtitleOf(template).Contains('{'));
+        editable && ((template["fields"] as JsonArray)?.Count > 0 || FieldMark.IsMatch(SubtitleOf(template)));
 
     /// <summary>
     /// A blank title gives null, which the caller can take as a rejected edit.
@@ -472,7 +484,20 @@
 
     public static JsonObject TitlePatch(string title) => new JsonObject { ["title"] = title };
 
-    public static JsonObject SubtitlePatch(string text) => new JsonObject { ["subtitle"] = text.Trim() };
+    /// <summary>
+    /// The subtitle is tidied the same way as in NewEntry, so a placeholder typed into a placed
+    /// stamp is stored just like one typed when the stamp was created.
+    /// </summary>
+    public static JsonObject SubtitlePatch(string text) => new JsonObject { ["subtitle"] = SubtitleText(text) };
+
+    /// <summary>
+    /// Trims the subtitle and writes each known placeholder in its plain form, so
+    /// " By { Author } on {Date} " becomes "By {author} on {date}". The ids in Fields are all
+    /// lower-case, which is why lowering the typed id is enough. Other text, including braces
+    /// around anything that is not a field, is kept as typed.
+    /// </summary>
+    private static string SubtitleText(string text) =>
+        FieldMark.Replace(text.Trim(), m => "{" + m.Groups[1].Value.ToLowerInvariant() + "}");
 
     /// <summary>
     /// An out-of-range index is clamped, so -1 gives "rect" and 9 gives "none". The border is
